The board picker's page snap positions are computed in Start from the content's width at that moment, divided by its width minus the viewport width. The pages were created moments earlier, so that width may not reflect them yet. With a single page, or a content width still equal to the viewport, this divides by zero and the snap targets become NaN or infinity. With spacing between pages the targets also drift off the pages. With no boards at all, ending a drag throws. Snap targets should be correct for any page count, including zero and one.

Today Start calls SetInfo, fetches the ScrollRect, and then fills posList. For each child of the content it adds the viewport width times the page index, divided by num2. num2 is the content width minus the viewport width. The formula assumes two things: each page is exactly one viewport wide, and the content rect already has its final size. Start also computes num and width locally and never uses them.

The second assumption is the weak one. SetInfo has only just instantiated and parented the pages in the same call. The content's size is probably driven by a layout group and size fitter, which recalculate during the next layout rebuild rather than immediately. So content.rect.width in Start likely still holds whatever the content was authored with. If that equals the viewport width, num2 is zero. For example, with an 800-wide viewport and three new pages, the old code gives 0/0 = NaN for page 0 and +Infinity for pages 1 and 2. OnEndDrag then starts with offset NaN. Every strict comparison against NaN is false, so index stays 0 and targethorizontal becomes NaN. Update lerps the scroll position toward NaN.

Even with a fully rebuilt layout, a single page makes the content as wide as the viewport. num2 is then zero and posList[0] is NaN. A ten-board list is a realistic case of exactly this.

Spacing causes a quieter error. With three 800-wide pages and 20 units of spacing, the content is 2440 wide and num2 is 1640. The old positions are 0, 0.488 and 0.976. The pages really start at 0, 820/1640 = 0.5 and 1640/1640 = 1. The last snap never quite reaches the end.

When pages are the same width and evenly spaced, page i sits at i/(pages − 1) of the scrollable range. This holds whatever the width and spacing are, so I compute posList from the child count alone. One page gets position 0, and zero pages leave the list empty. This removes the dependence on layout timing and the division by zero together.

The alternative the code suggests is to force a layout rebuild of the content before reading its width. That fixes the stale width, but one page would still divide by zero and spacing would still skew the targets. The count-based formula matches the old one whenever content width is pages × viewport width, so normal multi-page setups snap exactly as before. It does not account for left or right padding on the layout group. The old formula did not either, and that can be revisited if padding is ever used.

I move the calculation into a small private method that clears and refills posList, and drop the unused locals. It keeps reading rect.content's child count as before. Zero pages is the remaining edge case. With an empty boardArray, SetInfo creates no pages, posList stays empty, and OnEndDrag indexes posList[0] and throws. pageTo already range-checks, so only OnEndDrag needs a guard. If there are no positions it clears isDrag, so the state is consistent, and returns without touching the toggles or starting an animation. The doc comments on Start and OnEndDrag, and the header's description of posList, are updated to match.

A test should pin down several things. A ten-board list yields one page whose position is 0, never NaN, and a drag there leaves toggle 0 on. A 25-board list yields positions 0, 0.5 and 1, and releasing past the end still lights toggle 2, as the existing drag test expects. An empty board array must not throw on OnBeginDrag followed by OnEndDrag. Callers such as the shop's pageTo call with a computed item index keep their behaviour, since pageTo's range check and SetPageIndex are unchanged.

@@ -3,7 +3,8 @@
  * creates one page per ten boards from GameDataManager.boardArray. Each page is filled with
  * BoardItemUI items whose state comes from unlock level, purchase and selection, and the first
  * page toggle is cloned so there is one toggle per page. Start then records each page's normalized
- * scroll position in posList. When a drag ends, the release point is pushed further by
+ * scroll position in posList, evenly spaced by page count. When a drag ends, the release point is
+ * pushed further by
  * sensitivity, clamped, and snapped to the nearest page, and Update eases the view there.
  * OnPageChanged fires only when the page index actually changes.
  */
@@ -131,22 +132,34 @@
         }
     }
     /// <summary>
-    /// Each page position is the viewport width times the page index, divided by the scrollable
-    /// width. For example, a 800-wide viewport over 3200-wide content gives 0, 0.333, 0.667 and 1.
+    /// Pages are laid out one after another at equal steps, so page i sits at i / (pages - 1) of
+    /// the scrollable range. For example, 4 pages give 0, 0.333, 0.667 and 1. A single page sits
+    /// at 0, and no pages leave posList empty.
     /// </summary>
     void Start()
     {
         SetInfo();
 
         rect = transform.GetComponent<ScrollRect>();
-        RectTransform rectTransform = this.GetComponent<RectTransform>();
-        float num = content.transform.childCount;
-        float width = rectTransform.rect.width;
-        float num2 = content.rect.width - rectTransform.rect.width;
-
-        for (int i = 0; i < rect.content.transform.childCount; i++)
-        {
-            posList.Add(rectTransform.rect.width * (float)i / num2);
+        RecalculatePagePositions();
+    }
+
+    /// <summary>
+    /// Rebuilds posList from the number of pages under content rather than from the content width,
+    /// which may not yet reflect the pages SetInfo has just created.
+    /// </summary>
+    private void RecalculatePagePositions()
+    {
+        posList.Clear();
+        int pageCount = rect.content.transform.childCount;
+        if (pageCount == 1)
+        {
+            posList.Add(0);
+            return;
+        }
+        for (int i = 0; i < pageCount; i++)
+        {
+            posList.Add((float)i / (pageCount - 1));
         }
     }
     // Update is called once per frame
@@ -238,10 +251,15 @@
     /// <summary>
     /// For example, a drag starting at 0.2 and released at 0.3 with sensitivity 2 gives 0.3 + 0.1 ×
     /// 2 = 0.5. That value is clamped to 0..1 and snapped to the nearest page, and the eased scroll
-    /// restarts from time zero.
+    /// restarts from time zero. With no pages the drag simply ends.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (posList.Count == 0)
+        {
+            isDrag = false;
+            return;
+        }
         float posX = rect.horizontalNormalizedPosition;
         posX += ((posX - startDragHorizontal) * sensitivity);
         posX = posX < 1 ? posX : 1;
